The purchase ticker in the coupon VIP dialog does not manage its scrolling loop safely across the control's lifetime. If Loaded fires a second time before Unloaded, a second loop starts and the first can no longer be stopped. It keeps sliding text forever, even after the dialog closes. A second Unloaded cancels a source that has already been disposed, which throws from an event handler. Closing the dialog mid-slide also leaves the control animating for almost a second. The ticker should always have at most one loop, and closing the dialog should stop it at once and cleanly.

Right now `Window_Loaded` creates a new `CancellationTokenSource`, stores it in `_cts` and awaits `RunAutoScrollLoop(_cts.Token)`. `Window_Unloaded` calls `_cts?.Cancel()` and then `_cts?.Dispose()`, but leaves the field pointing at the disposed source. The loop waits one second on the token, then calls `StartWaterfallAnimation`, which starts the two slides. It then waits out the 900 ms duration with a plain `Task.Delay(duration)` before resetting the transforms and the text.

The first weakness is that Loaded simply overwrites `_cts`. WPF does not promise that Loaded and Unloaded strictly alternate, and a control hosted in a dialog that may move it around can probably see Loaded twice in a row. Take the sequence Loaded, Loaded, Unloaded. The first Loaded makes source A and starts loop A. The second makes source B and replaces A in the field, so A is lost. Unloaded then cancels and disposes B. Loop B ends, but loop A keeps its uncancelled token and goes on forever, one pass about every 1.9 s. Until Unloaded, both loops write to `NextText` and restart the same transforms, so the ticker stutters. The handle to A is gone, so nothing can ever stop it.

The second weakness is the disposed source left in `_cts`. Take the sequence Loaded, Unloaded, Unloaded. The first Unloaded cancels and disposes the source. The second calls `Cancel()` on that same disposed source, and `CancellationTokenSource.Cancel` throws `ObjectDisposedException` once the source is disposed. Since that happens inside an event handler on the dispatcher, nothing catches it.

The third point is smaller. The token never reaches `StartWaterfallAnimation`, so if the control unloads during a slide, the method keeps waiting up to 900 ms, then resets transforms and sets `CurrentText.Text` on a control that is already gone. Only after that does the `while` condition see the cancellation and stop.

I want one place that stops whatever loop is running, so I am adding a private `StopAutoScroll`. It reads `_cts` into a local, returns if it is null, clears the field, then cancels and disposes the source. Clearing the field before cancelling means no later call can reach a disposed source. A second Unloaded finds null and does nothing. `Window_Unloaded` becomes a call to it. `Window_Loaded` calls it first, so a repeated Loaded cancels the earlier loop instead of orphaning it. It then makes a fresh source, stores it in a local and in `_cts`, and passes the local's token to the loop. Using the local avoids reading `_cts.Token` later, after another handler may have swapped or cleared the field.

I thought about letting the loop dispose its own source in a `finally` after it ends. The await continuation after `Cancel()` can run inline on the UI thread, though, so that would mean disposing a source inside its own `Cancel` call. Disposing in `StopAutoScroll`, right after `Cancel`, is simpler. The loop only keeps the token. `IsCancellationRequested` on a token whose source is disposed still reads true, and `Task.Delay` with an already-cancelled token returns a cancelled task at once, so the old loop leaves cleanly on its next check.

For the mid-slide case, `StartWaterfallAnimation` gains a `CancellationToken` parameter, and `RunAutoScrollLoop` passes its token along. The 900 ms wait becomes `Task.Delay(duration, token)`. If I only did that, a cancel would skip the reset, and the held animations would leave `CurrentTransform` at 50 and `NextTransform` at 0 with the old text still in `CurrentText`. So the reset moves into a `finally` around the wait. On a normal pass it runs exactly as before. On cancel it clears both animations, puts `newData` into the current line at Y 0 and `NextTransform` back at -50, then lets the `OperationCanceledException` bubble up. `Window_Loaded` already catches that exception. A later reload therefore starts from a clean, resting state.

The method is private and the only outside use is `Dialog.Show<View.CouponCollectionVIPView>(token)`, which just constructs the control. Adding the parameter breaks no caller, and `Generate` stays public and unchanged. The file header says Unloaded cancels "through the shared token source", which will no longer be accurate, so I will reword it to describe the one-loop rule and the clean stop. The comment in Loaded about a new source per Loaded gets the same update. The "about 1.9 s" comment stays true and gains a sentence about the token.

A test should pin down these cases. Loaded, Loaded, Unloaded must leave no loop running, so the text stops changing after the Unloaded. Loaded, Unloaded, Unloaded must not throw. Unloaded about 400 ms into a slide must leave `CurrentText` holding the new line with both transforms at their resting values (0 and -50) and no held animation. Loaded, Unloaded, Loaded must still start exactly one fresh loop whose first pass comes after one second. A normal uninterrupted run should still show a new line roughly every 1.9 s, as it does today.

@@ -2,8 +2,9 @@
  * Shows a one-line ticker that, while the control is loaded, swaps in a randomly generated masked
  * phone number with a purchase message. The constructor fills the current line and Loaded starts a
  * cancellable loop. Each pass slides the current text down and the next text in from above, then
- * copies the new text into the current line. Unloaded cancels the loop through the shared token
- * source.
+ * copies the new text into the current line. Only one loop runs at a time: a repeated Loaded stops
+ * the previous loop before starting a new one, and Unloaded stops the loop at once, even in the
+ * middle of a slide, leaving the new text at rest in the current line.
  */
 using System;
 using System.Threading;
@@ -54,22 +55,42 @@
 
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // A new source is made on every Loaded, so the loop can start again after the control
-            // is unloaded and loaded again.
-            _cts = new CancellationTokenSource();
+            // Loaded can fire again without an Unloaded in between, so any loop that is still
+            // running is stopped first; otherwise its source would be lost and two loops would
+            // drive the same ticker.
+            StopAutoScroll();
+
+            // Each loop gets its own source, so the loop can start again after the control is
+            // unloaded and loaded again.
+            var cts = new CancellationTokenSource();
+            _cts = cts;
             try
             {
                 // On Unloaded, the cancelled delay throws OperationCanceledException, which is
                 // caught below so the loop ends quietly.
-                await RunAutoScrollLoop(_cts.Token);
+                await RunAutoScrollLoop(cts.Token);
             }
             catch (OperationCanceledException) { }
         }
 
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
-            _cts?.Cancel();
-            _cts?.Dispose();
+            StopAutoScroll();
+        }
+
+        // Cancels and releases the running loop's source, if any. The field is cleared first so a
+        // second Unloaded or Loaded never cancels a source that has already been disposed.
+        private void StopAutoScroll()
+        {
+            var cts = _cts;
+            if (cts == null)
+            {
+                return;
+            }
+
+            _cts = null;
+            cts.Cancel();
+            cts.Dispose();
         }
 
         private async Task RunAutoScrollLoop(CancellationToken token)
@@ -80,11 +101,11 @@
                 // the full second.
                 await Task.Delay(1000, token);
                 var nextContent = Generate();
-                await StartWaterfallAnimation(nextContent);
+                await StartWaterfallAnimation(nextContent, token);
             }
         }
 
-        private async Task StartWaterfallAnimation(string newData)
+        private async Task StartWaterfallAnimation(string newData, CancellationToken token)
         {
             double height = 50;
             TimeSpan duration = TimeSpan.FromMilliseconds(900);
@@ -104,18 +125,27 @@
             CurrentTransform.BeginAnimation(TranslateTransform.YProperty, moveOut);
             NextTransform.BeginAnimation(TranslateTransform.YProperty, moveIn);
 
-            // This waits out the 900 ms slide, so each pass takes about 1.9 s.
-            await Task.Delay(duration);
+            // This waits out the 900 ms slide, so each pass takes about 1.9 s. The token ends the
+            // wait at once when the control is unloaded mid-slide.
+            try
+            {
+                await Task.Delay(duration, token);
+            }
+            finally
+            {
+                // 状态重置
+                // This also runs on cancel, so an interrupted slide is not left held half-way with
+                // the old text in the current line.
+                CurrentTransform.BeginAnimation(TranslateTransform.YProperty, null);
+                NextTransform.BeginAnimation(TranslateTransform.YProperty, null);
 
-            // 状态重置
-            CurrentTransform.BeginAnimation(TranslateTransform.YProperty, null);
-            NextTransform.BeginAnimation(TranslateTransform.YProperty, null);
-
-            // Once the animations are removed, Y shows local values again. The current line then
-            // shows the new text at 0, and the next line goes back to -50 for the next pass.
-            CurrentText.Text = newData;
-            CurrentTransform.Y = 0;
-            NextTransform.Y = -height;
+                // Once the animations are removed, Y shows local values again. The current line
+                // then shows the new text at 0, and the next line goes back to -50 for the next
+                // pass.
+                CurrentText.Text = newData;
+                CurrentTransform.Y = 0;
+                NextTransform.Y = -height;
+            }
         }
 
         #endregion
